The rig diagnostics measure how far a bone has moved in three separate places: once when comparing against a snapshot, once while sampling a clip, and once when looking for bones held away from their own pose. Each place repeats the same angle and distance arithmetic and its own threshold test. The clip sampler also tracks one bone's largest change in two parallel maps that must be kept in step by hand. The same "(angle°, mm)" detail text is built twice as well.

This duplication makes it easy for the reports to drift apart when a threshold or a format changes. The wanted outcome is a single way of measuring and describing a change between two poses. Every report's text, counts and ordering must stay exactly as they are today.

There are three places where two local poses are set against each other. Compare calls Quaternion.Angle on the rotations and Vector3.Distance on the positions and scales, then lists the transform if any one of the three is past its epsilon. WhatMoves does the same for rotation and position while sweeping the clip's samples against the first sample. The held pass of WhatMoves does it once more between the first sample and the live snapshot. Each of these spells out the arithmetic and the threshold test inline, and the threshold tests are even written in two different shapes. One checks "greater than either epsilon" to include a bone. The other checks "at or below both" to skip one. These are logically the same test, but a reader has to confirm that by hand.

The sweep has a second awkwardness. It keeps two dictionaries, rotated and displaced, and writes both under the same key in the same branch. Each write uses a Math.Max over a TryGetValue that falls back to 0f. A comment has to explain that the two maps share their keys, so that the later displaced[path] lookup cannot fail. That invariant is enforced only by the two assignments sitting next to each other. The animated count is then taken from rotated.Count, which needs another comment to say that it also covers bones that only moved position. Both comments exist to paper over a data shape that does not say what it means.

Finally, the two detail strings follow the same pattern. Each prints the angle with one decimal and a degree sign, then adds ", N.Nmm" only when the movement is past PositionEpsilon. The held one adds " from own pose" after the degree sign. Any future change to that format would have to be made twice.

I want one small value type that carries the three measurements between two poses: the angle in degrees, the position distance and the scale distance. It should also expose whether each one passes its threshold. A nested private readonly struct, PoseChange, with a static Between factory fits well. Between takes the same named tuple shape that Poses already uses, so snapshots need no change. The Poses property is internal and may be read elsewhere in the assembly, so I leave its type alone rather than swap the tuple for a new type. The struct only consumes that tuple.

The struct gets Rotated, Displaced and Resized flags, plus RotatedOrDisplaced for the two WhatMoves tests that ignore scale. It also gets a Max that keeps each field's own largest value. With Max, the sweep collapses into one Dictionary<string, PoseChange> named largest. A bone is stored the first time a sample passes the rotation or position threshold. After that it is merged with Max. This matches the old semantics exactly. The old code took Math.Max(rotation, 0f) on first sight, which equals rotation because angles and distances are never negative. Storing the change directly therefore gives the same value. On later samples each field is maxed independently, as the two maps did. Movement below the threshold can still be kept when only the rotation passed, just as displaced could hold one before. The inclusion condition is unchanged, so largest ends up with exactly the keys rotated had. largest.Count therefore equals the old rotated.Count.

I considered keeping two dictionaries and only extracting the arithmetic, but then the shared-key invariant would stay implicit. I also considered folding the threshold logic into a single bool method that takes an includeScale flag. Compare checks all three measurements while WhatMoves checks two. Named flags read more plainly at the call sites than a bare true or false, so I prefer them.

For the text I add a private Describe(PoseChange, string angleNote) next to Millimetres. It builds "(" + angle in "0.0" + "°" + note, then ", " + Millimetres(movement) when Displaced, then ")". The animated list passes an empty note and the held list passes " from own pose". Both strings come out character for character as before. The explanatory example comment about "(1.2°, 4.0mm)" moves with the logic into Describe, so it stays true.

Compare keeps its own "0.00" and "0.0000" formatting, because that report prints all three distances whatever their size. It only reads the values from the struct now. I keep its "Any one of the three" condition, written as Displaced || Rotated || Resized. That is the same test with the same strict comparisons as movement > PositionEpsilon || angle > AngleEpsilonDegrees || resizing > ScaleEpsilon.

The held pass keeps its structure. It skips any bone already in largest (formerly rotated) or missing from live. It measures Between(current, pose.Value) in the same argument order as before, though Angle and Distance are symmetric anyway. It skips the bone when !RotatedOrDisplaced, which is exactly the old "rotation <= AngleEpsilonDegrees && movement <= PositionEpsilon". It then adds the described detail and increments heldOut.

Now two examples. Suppose a bone is 1.2° off the first sample at one mid-clip time and 0.004 m off at another, and both samples pass the rotation or position test. Today rotated holds 1.2 and displaced holds 0.004, and the line reads "(1.2°, 4.0mm)". With the change, largest holds a PoseChange whose Angle is 1.2 and Movement is 0.004 after the Max merge. Describe prints "(1.2°, 4.0mm)" as well.

A held bone 3.0° from the live pose, with a movement of 0.00005, is past the angle epsilon of 0.05 but not past the position epsilon of 0.0001. It reads "(3.0° from own pose)" both today and afterwards. The header still says "animates N and holds M transforms", with N now from largest.Count.

There are a few edge cases. A bone that only scales during the clip is never stored in largest, because RotatedOrDisplaced ignores scale, just as the old rotated map ignored it. The "Scale is not considered here" comment stays accurate. Between now also computes a scale distance in WhatMoves that nothing reads. That costs one extra Vector3.Distance per transform per sample, which is negligible for a diagnostic. A position-only bone still lands in largest with an Angle below the epsilon. Its line therefore still shows something like "(0.0°, 2.0mm)", as it did when rotated stored the sub-threshold rotation. The header comment about the animated count needs rewording to mention largest instead of rotated. The comment about both maps getting the same keys disappears along with the second map. I reword it to say that each field keeps its own largest value.

Nothing public moves. RigSnapshot, Snapshot, Compare, WhatMoves and DumpRig keep their signatures. The PoseLabWindow calls still compile and receive identical strings. Sorting is untouched: the animated list was built by iterating rotated.Keys and is now built from largest, but AppendAreas sorts each area's list ordinally, so iteration order never reached the output.

A test should pin down several things. Compare must still list a scale-only change with its rot, pos and scale figures. WhatMoves must count a position-only bone as animated and print its millimetres. A bone that moves and returns mid-clip must still count as animated. A bone below both thresholds against live must not be held. The header counts must match the number of entries across the areas.

@@ -70,6 +70,60 @@
         }
 
         /// <summary>
+        /// How far one local pose lies from another: the rotation in degrees from Quaternion.Angle, and the position
+        /// and scale distances in local units.  Compare and WhatMoves both measure through it, so they share one
+        /// reading of the thresholds.
+        /// </summary>
+        private readonly struct PoseChange
+        {
+            private PoseChange(float angle, float movement, float resizing)
+            {
+                Angle = angle;
+                Movement = movement;
+                Resizing = resizing;
+            }
+
+            public float Angle { get; }
+
+            public float Movement { get; }
+
+            public float Resizing { get; }
+
+            public bool Rotated => Angle > AngleEpsilonDegrees;
+
+            public bool Displaced => Movement > PositionEpsilon;
+
+            public bool Resized => Resizing > ScaleEpsilon;
+
+            /// <summary>
+            /// The test WhatMoves uses; scale is left out.
+            /// </summary>
+            public bool RotatedOrDisplaced => Rotated || Displaced;
+
+            public static PoseChange Between(
+                (Vector3 Position, Quaternion Rotation, Vector3 Scale) from,
+                (Vector3 Position, Quaternion Rotation, Vector3 Scale) to)
+            {
+                return new PoseChange(
+                    Quaternion.Angle(from.Rotation, to.Rotation),
+                    Vector3.Distance(from.Position, to.Position),
+                    Vector3.Distance(from.Scale, to.Scale));
+            }
+
+            /// <summary>
+            /// Keeps each field's own largest value, so the result may pair one sample's rotation with another's
+            /// movement.
+            /// </summary>
+            public PoseChange Max(PoseChange other)
+            {
+                return new PoseChange(
+                    Math.Max(Angle, other.Angle),
+                    Math.Max(Movement, other.Movement),
+                    Math.Max(Resizing, other.Resizing));
+            }
+        }
+
+        /// <summary>
         /// Writes a human-readable dump of a kerbal's transform tree and skinned meshes to disk, in a MunShot folder
         /// under the game's persistent data path, and returns the file path.  Each bone's quaternion and Euler angles
         /// are captured at the moment of the call, so the dump should be taken while a candidate pose is held.
@@ -191,16 +245,14 @@
                     continue;
                 }
 
-                float angle = Quaternion.Angle(earlier.Rotation, pose.Value.Rotation);
-                float movement = Vector3.Distance(earlier.Position, pose.Value.Position);
-                float resizing = Vector3.Distance(earlier.Scale, pose.Value.Scale);
+                PoseChange change = PoseChange.Between(earlier, pose.Value);
                 // Any one of the three changes past its threshold is enough to list the transform.
-                if (movement > PositionEpsilon || angle > AngleEpsilonDegrees || resizing > ScaleEpsilon)
+                if (change.Displaced || change.Rotated || change.Resized)
                 {
                     // All three distances are printed, even those below their thresholds.
-                    moved.Add("  " + pose.Key + ": rot " + angle.ToString("0.00", CultureInfo.InvariantCulture) + "°, "
-                        + "pos " + movement.ToString("0.0000", CultureInfo.InvariantCulture) + ", "
-                        + "scale " + resizing.ToString("0.0000", CultureInfo.InvariantCulture));
+                    moved.Add("  " + pose.Key + ": rot " + change.Angle.ToString("0.00", CultureInfo.InvariantCulture) + "°, "
+                        + "pos " + change.Movement.ToString("0.0000", CultureInfo.InvariantCulture) + ", "
+                        + "scale " + change.Resizing.ToString("0.0000", CultureInfo.InvariantCulture));
                 }
             }
 
@@ -269,9 +321,8 @@
                 poses.Add(Snapshot(animator, $"{clipName} @ {time:0.000}s"));
             }
 
-            // How far each transform moves over the clip's length.
-            var rotated = new Dictionary<string, float>();
-            var displaced = new Dictionary<string, float>();
+            // The largest change each transform makes over the clip's length.
+            var largest = new Dictionary<string, PoseChange>();
             RigSnapshot first = poses[0];
             // Each sample is measured from the first, not from its neighbour, and the largest
             // change is kept, so a bone that moves mid-clip and returns still counts as animated.
@@ -285,29 +336,22 @@
                         continue;
                     }
 
-                    float rotation = Quaternion.Angle(start.Rotation, pose.Value.Rotation);
-                    float movement = Vector3.Distance(start.Position, pose.Value.Position);
+                    PoseChange change = PoseChange.Between(start, pose.Value);
                     // Scale is not considered here, so a bone that only scales is never counted as
                     // animated.
-                    if (rotation > AngleEpsilonDegrees || movement > PositionEpsilon)
+                    if (change.RotatedOrDisplaced)
                     {
-                        // Both maps get the same keys, so the later lookup into displaced always
-                        // succeeds; displaced may hold a value below the threshold when only the
-                        // rotation passed.
-                        rotated[pose.Key] = Math.Max(rotation, rotated.TryGetValue(pose.Key, out float known) ? known : 0f);
-                        displaced[pose.Key] = Math.Max(movement, displaced.TryGetValue(pose.Key, out float settled) ? settled : 0f);
+                        // Each field keeps its own largest value, so the movement may stay below the
+                        // threshold when only the rotation passed.
+                        largest[pose.Key] = largest.TryGetValue(pose.Key, out PoseChange known) ? known.Max(change) : change;
                     }
                 }
             }
 
             var animated = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
-            foreach (string path in rotated.Keys)
-            {
-                // Movement is shown only past the threshold; for example 1.2° and 0.004 m reads
-                // "(1.2°, 4.0mm)".
-                string detail = "(" + rotated[path].ToString("0.0", CultureInfo.InvariantCulture) + "°"
-                    + (displaced[path] > PositionEpsilon ? ", " + Millimetres(displaced[path]) : string.Empty) + ")";
-                AddByArea(animated, path, detail);
+            foreach (KeyValuePair<string, PoseChange> path in largest)
+            {
+                AddByArea(animated, path.Key, Describe(path.Value, string.Empty));
             }
 
             var held = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
@@ -318,29 +362,26 @@
             {
                 // Transforms already counted as animated, or absent from the live snapshot, are
                 // skipped.
-                if (rotated.ContainsKey(pose.Key) || !live.Poses.TryGetValue(pose.Key, out (Vector3 Position, Quaternion Rotation, Vector3 Scale) current))
+                if (largest.ContainsKey(pose.Key) || !live.Poses.TryGetValue(pose.Key, out (Vector3 Position, Quaternion Rotation, Vector3 Scale) current))
                 {
                     continue;
                 }
 
-                float rotation = Quaternion.Angle(current.Rotation, pose.Value.Rotation);
-                float movement = Vector3.Distance(current.Position, pose.Value.Position);
-                if (rotation <= AngleEpsilonDegrees && movement <= PositionEpsilon)
+                PoseChange change = PoseChange.Between(current, pose.Value);
+                if (!change.RotatedOrDisplaced)
                 {
                     continue;
                 }
 
-                string detail = "(" + rotation.ToString("0.0", CultureInfo.InvariantCulture) + "° from own pose"
-                    + (movement > PositionEpsilon ? ", " + Millimetres(movement) : string.Empty) + ")";
-                AddByArea(held, pose.Key, detail);
+                AddByArea(held, pose.Key, Describe(change, " from own pose"));
                 heldOut++;
             }
 
             var result = new StringBuilder();
-            // The animated count is the number of keys in rotated, which includes transforms that
+            // The animated count is the number of keys in largest, which includes transforms that
             // only moved position.
             result.Append("'" + clipName + "' (" + clipLength.ToString("0.000", CultureInfo.InvariantCulture) + "s, " + samples + " samples) "
-                + "animates " + rotated.Count + " and holds " + heldOut + " transforms");
+                + "animates " + largest.Count + " and holds " + heldOut + " transforms");
             AppendAreas(result, "animates", animated);
             AppendAreas(result, "holds", held);
             return result.ToString();
@@ -377,6 +418,14 @@
                 area.Value.Sort(StringComparer.Ordinal);
                 result.Append($"\n  {area.Key} ({area.Value.Count}): {string.Join(", ", area.Value)}");
             }
+        }
+
+        private static string Describe(PoseChange change, string angleNote)
+        {
+            // Movement is shown only past the threshold; for example 1.2° and 0.004 m reads
+            // "(1.2°, 4.0mm)".
+            return "(" + change.Angle.ToString("0.0", CultureInfo.InvariantCulture) + "°" + angleNote
+                + (change.Displaced ? ", " + Millimetres(change.Movement) : string.Empty) + ")";
         }
 
         private static string Millimetres(float metres)
